The player can walk slightly past the left and right movement limits. The bounds are only checked before each step, so the last step of a walk lands up to one frame's movement outside the playfield.

A negative `Velocidad` set in the inspector reverses the step. Holding right, or the right button, then carries the player off the left side with no limit stopping it.

Holding both directions at once makes the player jitter in place, flipping to face right.

Movement should stop exactly on the limits. An invalid speed must never push the player out. Holding both directions should simply stand still.

Right now `Update` handles each direction flag on its own. For `MovingLeft` it checks `PYR.transform.position.x > LimiteIzq`. It then aims at a point 20 units to the left and calls `Vector3.MoveTowards` with `Time.deltaTime * Velocidad`. The right side mirrors this against `LimiteDer`. The comment on the limits admits the flaw: the check comes before the step, so the player can finish up to one step beyond the bound. Because the target is always 20 units away, nothing in the call itself ever cuts the step short.

Take a concrete frame with `Velocidad` 8 and a frame time of about 0.016 s, which gives a step of about 0.128. At x = -6.05 with left held, -6.05 > -6.1 passes. The player moves to about -6.178 and stays there, 0.078 outside the range. On the right, 14.95 becomes about 15.078. It is small, but projectiles are spawned at fixed offsets from `PYR.transform.position.x`, so an attack fired there starts slightly off the intended playfield.

The speed is a second gap. `Velocidad` is public and gets set from outside. `MoveTowards` with a negative maximum delta moves away from the target. With `Velocidad` at -8 and left held, the left-limit check passes and the player slides right. No check on that side ever compares x against `LimiteDer`, so the player leaves the level completely. The same happens in reverse for right. A negative speed is simply invalid here. Treating it as zero is the only reading that cannot violate the bounds. Using its absolute value would silently accept a sign error.

The third case is both flags set at once. On desktop that means both arrow keys. On mobile it means both on-screen buttons, because `MoveLeft` and `MoveRight` only set their flag and the running animation and `StopLeft`/`StopRight` clear it. Today the player steps left, then steps right, and ends facing right. That only nets out to zero because neither step is bounded. Once I clamp steps to the limits it stops netting out. At x = -6.05, a clamped left step only covers 0.05, then the right step covers 0.128. The player would drift right by about 0.078 in that frame while both are held. So fixing the overshoot forces me to decide the both-held case explicitly. Cancelling to a standstill is the natural answer.

The shape I want is a single signed direction in `Update`: -1 for left, +1 for right, summing to 0 when both are held. Zero takes the existing "not moving" branch, which sets `corriendo` to false. Anything else goes to a small helper, `MoverHorizontal`, that owns the stepping. The helper returns early when the player already stands on or beyond the limit on that side. That is exactly the old strict comparisons, inverted. Otherwise it uses the limit itself as the `MoveTowards` target. Then the step naturally ends on the bound when the remaining distance is smaller than the step, with no separate clamp. The step size is `Mathf.Max(0f, Velocidad) * Time.deltaTime`.

I considered keeping the 20-unit target and clamping x afterwards with `Mathf.Clamp`. But clamping after the fact would also yank a player who starts outside the range back in one frame. Aiming at the limit keeps that case gentle. A player at x = 16 pressing left still moves about 0.128 toward -6.1 and arrives at 15.872, the same as today. Pressing right there is still ignored. Using the limit as the target also keeps the facing identical: the early return guarantees the limit lies strictly on the side being walked toward, so `LookAt` turns the same way the old far target did. The target keeps the current y and z = 0, matching the z flattening done just above in `Update`.

With the new lines, the left example becomes: at x = -6.05 the target is -6.1, the distance 0.05 is less than 0.128, and the player lands exactly on -6.1. Next frame -6.1 <= -6.1 returns early. At x = 14.95 going right the player lands on 15.0. With `Velocidad` at -8 the step is 0. The player still turns toward the pressed side but does not move. With both held at x = 3, the direction is 0, so the player stays at 3, keeps its current facing, and `corriendo` goes false for that frame. `ControlesPC` may set it true just before, but `Update`'s write comes later in the same frame.

There are two changes a caller or player would notice. First, holding both directions no longer flips the player to face right and no longer shows the running animation. Second, a negative speed no longer moves the player. Neither changes any public signature. `MoveLeft`, `StopLeft`, `MoveRight`, `StopRight` and `Fire` are still wired directly to on-screen buttons and keep working as they are. The `Velocidad` field keeps its name and default, so assigning it from elsewhere still compiles.

Several comments become false and need mending. The limits comment must now say the player stops exactly on the bounds. The old both-flags comment goes away with the code it described. The explanation of the step size moves onto the helper. I also want the speed field and the `MoveLeft` and `MoveRight` summaries to state that a negative speed counts as zero and that holding both directions stands still. Those are behaviours a caller driving the buttons can now rely on.

A test should pin down several things. After a step that would cross `LimiteIzq` or `LimiteDer`, x equals the limit exactly. A second frame pressing into the limit leaves x unchanged. A negative `Velocidad` leaves x unchanged for either direction. With both flags set, x is unchanged and `corriendo` is false. A player placed beyond a limit can still move back inward by one normal step.

@@ -23,10 +23,14 @@
 	private bool Atacar = false;
 	private bool ControlsBlocked = false;
 	private bool AttackBlocked = false;
+	/// <summary>
+	/// Horizontal speed in units per second. A negative value counts as zero rather than
+	/// reversing the direction of travel, which would carry the player past the limits.
+	/// </summary>
 	public float Velocidad = 8.0f;
 	/// <summary>
-	/// Movement stops once x passes these bounds. The check comes before each step, so the player
-	/// can end up to one step beyond them.
+	/// Each step is cut short at these bounds, so the player stops exactly on them. A player that
+	/// starts outside them can still walk back in, but not further out.
 	/// </summary>
 	private float LimiteIzq = -6.1f;
 	private float LimiteDer = 15.0f;
@@ -87,33 +91,45 @@
 				anim.SetBool("atacando", false);
 			}
 		}
-		if(!MovingLeft && !MovingRight){
+		// Holding both directions at once cancels out: the player stands still instead of stepping
+		// left and right in the same frame.
+		float Direccion = 0f;
+		if(MovingLeft){ Direccion -= 1f; }
+		if(MovingRight){ Direccion += 1f; }
+		if(Direccion == 0f){
 			anim.SetBool("corriendo", false);
 		}
 		else{
-			// Both flags may be true at once; the player then steps left and right in the same
-			// frame, ending near where it started and facing right.
-			if(MovingLeft){
-				if(PYR.transform.position.x > LimiteIzq){
-					// The target 20 units away only gives a direction; MoveTowards moves Velocidad
-					// times the frame time, e.g. 8 × 0.016 s ≈ 0.13 units.
-					Vector3 Destino = new Vector3(PYR.transform.position.x - 20, PYR.transform.position.y, 0);
-					PYR.transform.LookAt(Destino);
-					PYR.transform.position = Vector3.MoveTowards(PYR.transform.position, Destino, Time.deltaTime * Velocidad);
-				}
-			}
-			if(MovingRight){
-				if(PYR.transform.position.x < LimiteDer){
-					Vector3 Destino = new Vector3(PYR.transform.position.x + 20, PYR.transform.position.y, 0);
-					PYR.transform.LookAt(Destino);
-					PYR.transform.position = Vector3.MoveTowards(PYR.transform.position, Destino, Time.deltaTime * Velocidad);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The flag stays set until StopLeft is called. The call is ignored unless STATE is 1.
+			MoverHorizontal(Direccion);
+		}
+	}
+
+	/// <summary>
+	/// Steps the player along x toward the limit on the side of direccion (negative for left,
+	/// positive for right) by Velocidad times the frame time, e.g. 8 × 0.016 s ≈ 0.13 units.
+	/// The step ends on the limit when it would pass it, and nothing happens when the player
+	/// already stands on or beyond that limit.
+	/// </summary>
+	void MoverHorizontal(float direccion){
+		float x = PYR.transform.position.x;
+		if(direccion < 0f && x <= LimiteIzq){
+			return;
+		}
+		if(direccion > 0f && x >= LimiteDer){
+			return;
+		}
+		float Limite = LimiteDer;
+		if(direccion < 0f){ Limite = LimiteIzq; }
+		// The limit itself is the target, so MoveTowards cannot carry the player past it.
+		Vector3 Destino = new Vector3(Limite, PYR.transform.position.y, 0);
+		PYR.transform.LookAt(Destino);
+		float Paso = Mathf.Max(0f, Velocidad) * Time.deltaTime;
+		PYR.transform.position = Vector3.MoveTowards(PYR.transform.position, Destino, Paso);
+	}
+
+	/// <summary>
+	/// The flag stays set until StopLeft is called. The call is ignored unless STATE is 1. While
+	/// the right flag is also set the two cancel out and the player stands still.
 	/// </summary>
 	public void MoveLeft(){
 		if(PlayerPrefs.GetInt("STATE") != 1){
@@ -127,6 +143,10 @@
 		MovingLeft = false;
 	}
 
+	/// <summary>
+	/// Mirror of MoveLeft: the flag stays set until StopRight is called, and holding both
+	/// directions leaves the player standing still.
+	/// </summary>
 	public void MoveRight(){
 		if(PlayerPrefs.GetInt("STATE") != 1){
 			return;
